Tests and the example driver can only reach level objects through GameObject.Find or through fields on the game. That leaves gaps: Find skips everything inactive, such as the item models under Items and the Spotlight. It also returns only the first of objects that share a name, so the second GrandSon, the later Waypoints and the second Flames cannot be named at all. The level should offer a way to get any object it built by name and by its position among objects sharing that name, active or not. It should also offer a way to list every object built with a given name.

Build makes the whole level in code through the private Make helper, plus two objects it creates directly: the Main Camera and the Game object that carries GrannyGrowSick. Its comments already name the weakness. Objects that share a name, such as the three Waypoints and the two GrandSons, differ only by order, and GameObject.Find returns the first active one. Every item model starts inactive under Items, and the Spotlight is made inactive as well, so Find cannot reach any of them until the game switches them on.

Today a caller has two ways in. It can go through the fields on granny: Spotlight, Room, BillBoard, the growItems and their prefabs arrays. Or it can rely on Find, which only works for the first active match. Program.Play already looks items up by name in Level0.granny.growItems, which covers the item roots. It does not cover children such as the Sushi and Stick pieces under the tray, the Flames under Fire and Fireplace, or the Waypoints under RunPath. It also cannot tell the second GrandSon from the first by name.

Because Build is the one place that knows what it made and in what order, I want it to keep that record itself. Then a lookup by name and index can answer from the record, no matter what is active. Callers would then ask the level "which object did you make as the second GrandSon" instead of digging through the prefabs array of the Family item.

I considered walking the hierarchy from known roots instead, such as Items, RunPath and Room. That leaves out the loose objects like center, FloorGrid and the camera. It also ties the lookup to a parent structure that the comments show is easy to get wrong: world positions under a moved Room, and offsets under the tray. Going through Host.objects is another option, but that belongs to the host and I would have to check how and when it is cleared. A list owned by this class, filled in Make, is the smallest thing that is plainly correct.

So the class gets a private static List<GameObject> called made, created once and emptied at the top of every Build. This matches how granny is replaced on each Build: after a reload the record describes only the new level and never holds objects from an earlier one. Make adds each object right after SetActive, so the record order is exactly the order of Make calls. The camera and the Game object do not go through Make, so each is added by hand right after it is created. That needs the Game line split so the GameObject has a name before AddComponent. The component is still added immediately, and granny is still assigned the same GrannyGrowSick.

Two public methods read the record. Built(name, index) walks the list and returns the object at that position among those whose name matches, counting from 0. If there is no such object it returns null, the same answer GameObject.Find gives for a miss. AllBuilt(name) returns an array of every match in order, so a caller can take Length as the count. Both compare against the object's current name at the time of the call. If the game renames something, lookups follow the new name, which seems the least surprising rule. Index defaults to 0, so Built("Spotlight") reads like a Find that also sees inactive objects.

Some examples, worked from the Make calls. Built("GrandSon", 1) returns the second GrandSon, the inactive one made at (-2.5, 0, 1) right after the first. Under the present lines no name lookup can return it. Built("Waypoint", 2) returns the Waypoint at (-1.2, 0, 1), and Built("Waypoint", 3) returns null because only three are made. AllBuilt("Sushi") has Length 6 and AllBuilt("Stick") has Length 3, since the loop makes Sushi for i from 0 to 5 and Stick for i from 6 to 8. AllBuilt("Flames") gives two objects, the Fire's first and the Fireplace's second.

For a negative index, Built returns null at once instead of walking the list. Asking before any Build has run finds an empty list and so returns null or an empty array. Because the list is created in its field initializer, neither method needs a special case for that. Activity plays no part in matching: Built("Spotlight") returns the inactive spotlight whether or not the game has turned it on. That is the point, and it is also why the methods say nothing about the object's state. The caller checks activeSelf or activeInHierarchy if that matters.

Nothing a caller does today changes. Build keeps its signature, so Host.RegisterLevel(0, Level0.Build) still fits. granny is still replaced on each Build and still carries the same growItems, so Program.Play's comparison and its Array.Find keep working, and the test's game property still returns Level0.granny. Make still returns the object it made, with the same parent, position and active flag. The only new cost is one list entry per object.

The method needs List<T>, so the file gains a using for System.Collections.Generic next to System.Reflection. The list is a plain List and the loops are plain foreach, matching the file's style. It uses no LINQ, which the file does not otherwise use.

Several comments need to mention the new route. The Build summary says Find returns the first active object, which stays true, and now adds that Build keeps its own record, searched regardless of activity and emptied on each Build. The Spotlight comment says the game gets it through its field, which is still true, and can add that it is also reachable by name through Built. The item comment says Find skips the inactive models, still true, and can note that Built reaches them anyway. I also put short comments where the duplicates are made, at the Waypoints and at the family array, stating which index picks which object. The order of Make calls now carries meaning for callers, and someone reordering those lines should know that.

A test should pin down the order and the inactive case together. Built("GrandSon", 1) must not be the same object as Built("GrandSon", 0). It must be the same object as granny.growItems[2].prefabs[1], and it must be inactive right after Build. AllBuilt("Waypoint") must have Length 3 with the three positions in the order made. Built("Waypoint", 3) and Built("Waypoint", -1) must both be null. Calling Build twice must leave AllBuilt("Game") with exactly one object, whose GrannyGrowSick is the new Level0.granny.

I also want a test that Built("Main Camera") and Built("Game") are not null. Those two are the objects that bypass Make, and forgetting to record one of them is the mistake most likely to creep in later.

@@ -1,5 +1,6 @@
 // Level 0 as the scene holds it, built in code: what GrannyGrowSick finds by name and what the Inspector hands it.
 // Art and sound are blank placeholders.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,17 +12,53 @@
 	public static GrannyGrowSick granny;
 
 	/// <summary>
+	/// Every object the last Build made, in the order it made them, active or not.
+	/// </summary>
+	static readonly List<GameObject> made = new List<GameObject>();
+
+	/// <summary>
+	/// Returns the object the last Build made with this name, counting from 0 in the order they
+	/// were made and whether or not it is active, so it reaches what GameObject.Find cannot:
+	/// inactive models and the later of objects that share a name. Returns null when there is
+	/// no such object.
+	/// </summary>
+	public static GameObject Built(string name, int index = 0) {
+		if (index < 0) return null;
+		foreach (GameObject o in made) {
+			if (o.name != name) continue;
+			if (index == 0) return o;
+			index--;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every object the last Build made with this name, in the order they were made,
+	/// active or not; the array is empty when there is none.
+	/// </summary>
+	public static GameObject[] AllBuilt(string name) {
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject o in made)
+			if (o.name == name) found.Add(o);
+		return found.ToArray();
+	}
+
+	/// <summary>
 	/// Each object joins Host.objects as it is made, so objects that share a name, such as the
 	/// three Waypoints or two GrandSons, differ only by order, and GameObject.Find returns the
-	/// first active one.
+	/// first active one. Build also keeps its own record of what it made, which Built and
+	/// AllBuilt search whatever is active, and which starts empty on each Build.
 	/// </summary>
 	public static void Build() {
+		made.Clear();
 		GameObject camera = new GameObject("Main Camera");
+		made.Add(camera);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
 		camera.transform.position = new Vector3(0, 1.6f, -4);
 		Make("FloorGrid", null, Vector3.zero);
 		Transform runPath = Make("RunPath", null, Vector3.zero).transform;
+		// Built("Waypoint", i) gives the Waypoints in the order they are made here, 0 to 2.
 		Make("Waypoint", runPath, new Vector3(1.2f, 0, 1));
 		Make("Waypoint", runPath, new Vector3(0, 0, 2.2f));
 		Make("Waypoint", runPath, new Vector3(-1.2f, 0, 1));
@@ -41,11 +78,13 @@
 		Make("Body", grannyModel.transform, Vector3.zero).AddComponent<Renderer>().materials = new[] { new Material(), new Material(), new Material() };
 		GameObject healthBar = Make("HealthBar", null, Vector3.zero);
 
-		granny = new GameObject("Game").AddComponent<GrannyGrowSick>();
+		GameObject game = new GameObject("Game");
+		made.Add(game);
+		granny = game.AddComponent<GrannyGrowSick>();
 		granny.Granny = grannyModel.transform;
 		granny.GrannyRightHand = Make("RightHand", grannyModel.transform, new Vector3(-0.2f, 0.6f, 0)).transform;
 		// Made inactive, so GameObject.Find, which matches only active objects, cannot reach it;
-		// the game gets it through this field.
+		// the game gets it through this field, and Built("Spotlight") also finds it by name.
 		granny.Spotlight = Make("Spotlight", null, new Vector3(0, 3, 0), false).transform;
 		granny.Room = room;
 		granny.BillBoard = billBoard.transform;
@@ -66,7 +105,8 @@
 			typeof(GrannyGrowSick).GetField(style, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(granny, new GUIStyle());
 
 		// The item models start inactive under Items, and a child counts as active only while it
-		// and every parent are, so GameObject.Find skips them until they are switched on.
+		// and every parent are, so GameObject.Find skips them until they are switched on; Built
+		// and AllBuilt reach them in any state.
 		GameObject fire = Make("Fire", items, new Vector3(-1.4f, 0, 1.2f), false), fireplace = Make("Fireplace", items, new Vector3(-1.6f, 0, 1.6f), false);
 		foreach (GameObject model in new[] { fire, fireplace }) {
 			model.AddComponent<Renderer>();
@@ -77,6 +117,8 @@
 		// at world x 0.24, not beside the tray at x 0.5.
 		for (int i = 0; i < 9; i++)
 			Make(i < 6 ? "Sushi" : "Stick", sushi.transform, new Vector3(i * 0.03f, 0, 0));
+		// The two GrandSons share a name; Built("GrandSon", 1) is the second, which GameObject.Find
+		// never returns while the first is active.
 		GameObject[] family = { Make("GrandSon", items, new Vector3(-2.5f, 0, 1), false), Make("GrandSon", items, new Vector3(-2.5f, 0, 1), false), Make("Cat", items, new Vector3(2, 0, 2), false) };
 		foreach (GameObject member in family) {
 			member.AddComponent<AudioSource>();
@@ -104,6 +146,7 @@
 		o.transform.parent = parent;
 		o.transform.position = position;
 		o.SetActive(active);
+		made.Add(o);
 		return o;
 	}
 
